Every read of FormattedActionTime on a dashboard item formats the action time again, even when the time is unchanged. Repeated reads should cost next to nothing, because dashboards show many items. Setting a new ActionTime must still show up in the very next read.

FormattedActionTime looks like a plain property, but each read calls DataTypeConversionManager.FormatToLightDisplay with the current ActionTime. Nothing is kept between reads, so a view that tests the text, prints it and repeats it in a tooltip pays for three conversions of the same value. The favourites, subscriptions, tasks and created-and-updated view models all derive from this class, so that cost probably multiplies by the number of items on a dashboard.

I keep the text in the item and drop it whenever ActionTime is assigned. Formatting eagerly in the setter would also make reads cheap, but it would charge items whose text is never read and would move any formatting exception from the read to the assignment. Formatting on first read avoids both. ActionTime therefore needs an explicit setter, while its type and public accessors stay as they are, so subclasses assign it as before. The setter clears the text on every assignment without comparing values, because DateTime equality ignores Kind and the formatter may not.

Take an item with ActionTime 2024-03-05 14:30 read three times: today that is three calls to the formatter, afterwards it is one call and two field reads. If ActionTime then becomes 2024-03-06 09:00, the next read formats the new value once. A null ActionTime still goes to the formatter unchanged. Should the formatter return null, nothing is remembered and the next read simply asks again, which gives the same answer as now.

The text is now fixed at the first read, which matters only if the formatter depends on the clock or the current culture. These items probably live for a single request, where that makes no difference, but both points still have to be checked. A test should pin down that reading, assigning a different time and reading again gives the text of the second time, and that going from a value to null gives whatever the formatter returns for null.

@@ -18,6 +18,9 @@
     /// </summary>
     public class DashboardMetadataInstanceModelBase : MetadataInstanceWithFieldAndTrackingViewModel
     {
+        private DateTime? actionTime;
+        private string formattedActionTime;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DashboardMetadataInstanceModelBase" /> class.
         /// </summary>
@@ -27,17 +30,30 @@
         {
         }
 
-        public DateTime? ActionTime { get; set; }
+        public DateTime? ActionTime
+        {
+            get { return this.actionTime; }
+            set
+            {
+                this.actionTime = value;
+                this.formattedActionTime = null;
+            }
+        }
         
         /// <summary>
-        /// Recomputed on every read from ActionTime; a null ActionTime is handed to
-        /// FormatToLightDisplay as it is.
+        /// Formatted on the first read and kept until ActionTime is set again; a null
+        /// ActionTime is handed to FormatToLightDisplay as it is.
         /// </summary>
         public string FormattedActionTime
         {
             get
             {
-                return DataTypeConversionManager.FormatToLightDisplay(this.ActionTime);
+                if (this.formattedActionTime == null)
+                {
+                    this.formattedActionTime = DataTypeConversionManager.FormatToLightDisplay(this.actionTime);
+                }
+
+                return this.formattedActionTime;
             }
         }
         /// <summary>
